When an admin command is refused on the way out, the console gives no sign of it: the last server answer stays up as if it belonged to the new command. The player should be told which command was not sent, and that notice should not outlive the next command.

Send records the command, hands it to the `_send` delegate and turns the count into a bool, where zero means refused. That bool is the only trace of a refusal. `Answer` is untouched and `Changed` is not raised, so nothing prompts the console to redraw. The window's buttons call straight into methods such as `Heal` and `SetTime` and probably drop the result, and the window's answer label shows `Answer` or a placeholder. A player who taps "Heal to full" on a closed connection therefore keeps reading whatever the server said last, which looks like a reply to the heal.

I want the refusal told through `Answer` and `Changed`, because the window already listens to one and draws the other. Having every button check the returned bool would repeat the same handling many times, and throwing would break callers that rightly expect `false`. The return value keeps its meaning. The text names the command, since `/tp home` and `/heal` can be tapped in quick succession and the player needs to know which one failed.

The awkward case is a notice that lingers. A places list probably fills `Places` without touching `Answer`, so a refused `/places` followed by one that goes through would still read as not sent. I therefore remember the notice in `_refusal` and blank `Answer` at the next send, but only if it still holds that exact text. A late whisper that has replaced the notice is a real answer and survives. The blanking happens before `_send` runs, so a recorder that answers on the spot does not lose its reply. It raises no event of its own, so the old text may stay on screen until the next answer or refusal.

Take `Answer` as "It is noon." and a delegate returning 0 for `/heal`. Today the result is `false`, with "It is noon." still in place and no event. With the new lines it is `false`, `Answer` is "Not sent: /heal never reached the server." and `Changed` fires once. If the delegate then returns 1 for `/places`, the result is `true` and `Answer` is empty. A test should pin both steps, and also that an accepted command leaves an earlier server answer alone. The comments on `Answer` and `Changed` speak only of answers, so they have to mention refusals too.

@@ -38,8 +38,8 @@
     public AdminModel(Func<string, ushort> send) => _send = send ?? throw new ArgumentNullException(nameof(send));
 
     /// <summary>
-    /// What the last command said back, whispered as <see cref="AnswerName"/>, and nothing
-    /// while no command has been answered this sitting.
+    /// What the last command said back, whispered as <see cref="AnswerName"/>, or the console's
+    /// own notice that a command was not sent. Empty while there is neither to show.
     /// </summary>
     public string Answer { get; private set; } = string.Empty;
 
@@ -60,8 +60,11 @@
     /// </summary>
     public IReadOnlyList<string> Places => _places;
 
-    /// <summary>Raised when an answer arrives, so the console can show it.</summary>
+    /// <summary>Raised when an answer arrives or a send is refused, so the console can show it.</summary>
     public event Action? Changed;
+
+    /// <summary>The last notice of a refused send, kept so the next send can take it down.</summary>
+    private string _refusal = string.Empty;
 
     /// <summary>
     /// This is true from a /places send until the next send of any kind.
@@ -81,9 +84,24 @@
         // The command is recorded before it is sent, so refused or unsent commands still appear in
         // Sent.
         Sent.Add(command);
+        // A refusal notice goes with the next command, because a places list would never replace
+        // it. Anything the server said since is not the notice, and stays.
+        if (Answer == _refusal)
+        {
+            Answer = string.Empty;
+        }
+
         // The delegate returns how many lines the command made, and 0 is a refusal, so any
         // non-zero count counts as taken.
-        return _send(command) != 0;
+        if (_send(command) != 0)
+        {
+            return true;
+        }
+
+        _refusal = "Not sent: " + command + " never reached the server.";
+        Answer = _refusal;
+        Changed?.Invoke();
+        return false;
     }
 
     /// <summary>Set the world to a time of its day; the names are <see cref="Times"/>.</summary>
